The payee list has no way to narrow it down. Once there are many payees, the only way to find one is to scroll through the whole grid, or to sort by a column and then scroll. This is slow in both uses of the window: browsing payees from the main menu, and picking a payee for an expense. I want a search box above the grid. Typing in it should show only the payees whose name, city, state, phone or category contains what was typed. Several words should narrow the list further, and clearing the box should bring every payee back.

Today the window puts a single DataView into cell (0, 1) of the base class's tableLayoutPanel. PopulateView reads every payee ordered by name, projects each one to a PayeeItem in memory (so ExpenseCategory.Name() runs in .NET), and hands the whole list to the grid as a SortableBindingList. Nothing between the query and the grid can reduce the rows. Finding one payee means scrolling, or sorting a column and then scrolling. That matters most in select mode, where the window is the payee picker for an expense and the user usually already knows the name they want.

I want a text box above the grid that filters the rows as the user types. I do not know what the base class places in row 0 of tableLayoutPanel, probably the buttons. So I leave that layout alone and put a small nested TableLayoutPanel into the same cell (0, 1) the grid uses today. It has two columns and two rows. A "Find:" label and the text box share the top row, the label sized to its text and the box filling the rest. The DataView sits in the bottom row, spanning both columns and taking the remaining height. I give the nested panel a zero margin so the grid does not shift inward. The grid keeps its name "dataView" and is still assigned to the DataView property before InitializeState, so the base class finds it exactly as before.

The filtering itself happens in memory over the rows that PopulateView has already read. I keep those rows in a field, allItems. A new ApplyFilter picks the matching items and does the StartRefresh, SetDataSource and EndRefresh sequence that PopulateView does inline today. PopulateView then fills allItems and calls ApplyFilter. The text box's TextChanged event also calls ApplyFilter.

One alternative the code suggests is to push the filter into the query with a Where before AsEnumerable, so the database does the matching. I am not taking it, for two reasons. First, the category column only exists after ExpenseCategory.Name() runs in memory, so a category word could not be matched in SQL anyway. Second, opening a new data context on every keystroke is wasteful when all payees are already loaded for the unfiltered view. The in-memory approach also keeps the existing comment about OrderBy and AsEnumerable accurate, because the query is unchanged apart from storing its result in allItems instead of a local.

Matching works like this. The typed text is split on spaces with empty entries dropped, and every resulting word must occur in at least one of Name, City, State, Phone or ExpenseCategory. The comparison uses Contains with StringComparison.OrdinalIgnoreCase. I wrap it in a small helper that treats a null column as no match, because City, State or Phone can plausibly be empty on some payees and would otherwise throw. With no words at all, All over an empty array is true and every payee is shown. A blank or all-space box therefore behaves exactly like today's unfiltered list.

To make this concrete, take two payees: "Acme Hardware" in Springfield, IL and "Best Foods" in Portland, OR. Today both are always listed, ordered by name. With the new lines, typing "spring" leaves only Acme Hardware, since "Springfield" contains it ignoring case. Typing "foods or" gives the words "foods" and "or". Best Foods matches both, "or" through Portland and through the state. Acme Hardware fails on "foods", so only Best Foods remains. Emptying the box shows both again, still in name order.

The filter text should survive a reload. PopulateView is probably called again by the base class after EditPayees adds or changes a payee. Since PopulateView now ends by calling ApplyFilter, the reloaded rows are filtered by whatever is still in the box. A newly added payee that does not match the current words will therefore not appear until the box is cleared. I think that is the expected behaviour of a search box, not a surprise.

There are edge cases around selection and sorting. When the filter leaves no rows, DataView.GetSelectedId probably returns an id that matches nothing. GetSelectedRecord already copes with that, because SingleOrDefault returns null when no payee has the id. Each call to ApplyFilter hands a fresh SortableBindingList to the grid, so a sort the user applied by clicking a column header is probably lost while typing. That already happens today on every repopulate, and the base order stays by name. The TextChanged handler is attached in the constructor before DataView is assigned, but it cannot fire until the box's text changes, which only happens after the form is shown. I leave the initial focus and the Enter and Escape keys alone, so the accept and cancel behaviour of the dialog stays the same.

Beyond the layout and the two new private methods, a few smaller things change. I need System.Collections.Generic for the List field. The class summary says PopulateView binds the rows as a sortable list, and it should now say that the rows are kept and filtered by the search box before binding. The constructor comment about the title being the only mode-dependent part stays true, because the search box appears in both modes. Public names are untouched. Both callers construct the window with a mode and a DataContextBuilder, and EditExpenses reads SelectedRecord back, and all of that works as before.

A test should check several things. An empty box and an all-space box both list every payee in name order. A single lowercase word matches a mixed-case name or city. Two words must both match, possibly in different columns. A payee with a null City or Phone neither throws nor matches on that column. After a reload through PopulateView, the current filter is still applied.

@@ -3,6 +3,7 @@
  * picker of EditExpenses: Select hands the chosen payee back through SelectedRecord.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shows every stored payee in a DataView grid, sorted by name. PopulateView runs after the
-    /// base load and binds the rows as a sortable list. GetSelectedRecord rereads the chosen payee
+    /// base load and keeps the rows; the search box above the grid filters them in memory before
+    /// they are bound as a sortable list. GetSelectedRecord rereads the chosen payee
     /// by id in a new data context. The Add and Edit overrides go through OpenEditForm, with
     /// EditPayees passed to the base constructor as the edit form type.
     /// </summary>
@@ -32,6 +34,9 @@
             [DisplayName("Category")] public string ExpenseCategory { get; set; }
         }
 
+        private readonly TextBox filterTextBox;
+        private List<PayeeItem> allItems = new();
+
         public BrowsePayees(BrowseMode mode, DataContextBuilder dataContextBuilder)
             : base(mode, typeof(EditPayees), dataContextBuilder)
         {
@@ -39,8 +44,28 @@
             // Apart from the base constructor, the title is the only place here where the mode
             // matters: Select Payee in select mode, Payees otherwise.
             Text = mode == BrowseMode.Select ? "Select Payee" : "Payees";
+            var filterLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Name = "filterLabel", Text = "Find:" };
+            filterTextBox = new TextBox { Dock = DockStyle.Fill, Name = "filterTextBox" };
+            filterTextBox.TextChanged += (s, a) => ApplyFilter();
             var dataView = new DataView { Dock = DockStyle.Fill, Name = "dataView" };
-            tableLayoutPanel.Controls.Add(dataView, 0, 1);
+            // The search box and the grid share the cell the grid used to fill on its own.
+            var viewPanel = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                Name = "viewPanel",
+                Margin = new Padding(0),
+                ColumnCount = 2,
+                RowCount = 2
+            };
+            viewPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            viewPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            viewPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            viewPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            viewPanel.Controls.Add(filterLabel, 0, 0);
+            viewPanel.Controls.Add(filterTextBox, 1, 0);
+            viewPanel.Controls.Add(dataView, 0, 1);
+            viewPanel.SetColumnSpan(dataView, 2);
+            tableLayoutPanel.Controls.Add(viewPanel, 0, 1);
             DataView = dataView;
             InitializeState();
         }
@@ -57,7 +82,7 @@
             // OrderBy runs in the database. After AsEnumerable, the Select runs in memory, so
             // ExpenseCategory.Name() is called in .NET rather than translated to SQL, and whole
             // payee rows are fetched to feed it.
-            var items = dataContext.DbContext.Payees
+            allItems = dataContext.DbContext.Payees
                 .AsNoTracking()
                 .OrderBy(x => x.Name)
                 .AsEnumerable()
@@ -72,10 +97,28 @@
                 })
                 .ToList();
 
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Filters the rows read by PopulateView in memory, so typing does not query the
+            // database again. Every word typed must occur in one of the shown columns; an empty
+            // search box shows every payee.
+            var terms = filterTextBox.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var items = allItems.Where(x => terms.All(t => Matches(x, t))).ToList();
+
             DataView.StartRefresh();
             DataView.SetDataSource(new SortableBindingList<PayeeItem>(items));
             DataView.EndRefresh();
         }
+
+        private static bool Matches(PayeeItem item, string term) =>
+            ContainsTerm(item.Name, term) || ContainsTerm(item.City, term) || ContainsTerm(item.State, term)
+            || ContainsTerm(item.Phone, term) || ContainsTerm(item.ExpenseCategory, term);
+
+        private static bool ContainsTerm(string value, string term) =>
+            value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
 
         protected override object GetSelectedRecord()
         {
